The city and province summary in the property grid is read-only, so correcting "Ottawa,ON" means expanding the value and editing each part. Let people type over the summary directly. Spaces around either part should be dropped. Text without a comma should count as the city, or as the province if only a province was filled in before; the other part ends up blank. Empty text clears both. Today text with extra commas converts to an empty value; it should instead be refused with a message saying what to enter. Converting text should also work without a grid context.

The summary is read-only for one reason: CanConvertFrom answers false when the source type is string. The header comment says the same, that the grid takes this answer to mean the text cannot be edited and sends people to the sub-properties. CityAndProvinceCls carries this converter through its TypeConverter attribute, so the answer applies wherever the type is shown in a grid. Changing it to true is the switch that opens the field, but it is safe only once the parsing behind it deserves to be used.

At present it does not. ConvertFrom splits on the comma and accepts exactly two pieces. Any other count gives a new CityAndProvinceCls with neither part assigned. While the grid never offers strings that is mostly harmless, but with an editable summary a person who types just "Ottawa" would probably see the field go blank and lose the province too. So the parsing has to change together with the answer.

The two-piece case needs a smaller repair. For "Ottawa, ON" the present lines store City "Ottawa" and Province " ON", with the leading space kept, because nothing trims the pieces. People naturally type a space after a comma, and a province of " ON" would fail any comparison with "ON". Under the new lines the same input gives City "Ottawa" and Province "ON". I trim only what is typed; how existing values are displayed is not part of this work.

Text without a comma is the awkward case, because the summary itself is ambiguous there. An empty City with Province "ON" is displayed as plain "ON", as the comment in ConvertTo records, and a city on its own is displayed without a comma too. If I always read a lone piece as the city, someone changing "ON" to "QC" would silently end up with a city called "QC" and no province.

I could remove the ambiguity by displaying a lone province as ",ON", but that changes text people already see and that other code may print. Recognising known province codes is another route, but it needs a list this converter has no business owning and fails on full names. Instead I look at the value being replaced. If its city is blank and its province is not, the lone piece is the province; otherwise it is the city. Typing "QC" over "ON" then gives City "" and Province "QC", while typing "Toronto" over "Ottawa,ON" gives City "Toronto" and Province "". In both cases the summary afterwards reads exactly what was typed, which is the rule I want to hold.

Someone who really wants to replace a lone province with a lone city can still say so by typing "Ottawa,". That splits into two pieces, the second of them empty, and the two-piece path handles it without looking at the old value. Likewise ",ON" always means a province. The explicit comma therefore settles any doubt, and the fallback only covers its absence.

Reading the current value goes through the context's PropertyDescriptor. The edited instance may describe its own properties, which PropertyWrapper probably does, and then the holder of the property can be a different object. ICustomTypeDescriptor.GetPropertyOwner exists for that question, so I ask it before calling GetValue. If anything in that lookup fails I treat the lone piece as the city, since the lookup is only a hint and should not block an entry. A null City lands there as well: the ConvertTo comment says such a value shows as "", so there is no visible province for the typed text to replace.

For more than one comma I choose refusal over guessing. Splitting at the last comma would read "Ottawa,ON,Canada" as province "Canada", and the present result for such text is an empty object, which would wipe both parts without a word. A FormatException with a short instruction is the usual way for a converter to reject text, and the grid should show it and let the person correct the entry. A city whose name contains a comma cannot be typed through the summary together with its province, but the expanded sub-properties still take it.

That exception must not be raised inside the existing try, because the catch (Exception) after it swallows everything and the helpful message would be lost. So the text is split first, and only building the object stays within the try. I leave that catch as it is, since how failures from the setters are handled is a separate matter.

Both parts are now always assigned, including when the text is empty, where the present code returns the object with neither touched. I do this because a null part can make the summary come out blank, and I would rather not depend on what the constructor leaves in those fields. A newly entered city with an unset province would otherwise risk disappearing from view straight after it was typed.

Answering true for strings also invites callers outside a grid. ConvertFromString with only the text passes a null context, and the present line reads context.Instance without checking, so it throws a NullReferenceException. With the check, such a call behaves like one whose instance is not a PropertyWrapper: the object is built with a null ICommonProperties, and a lone piece is the city. One thing still to be checked is whether the setter behind the wrapped property accepts a whole new object, since until now edits probably reached it only through the parts.

Tests should pin CanConvertFrom for string, then "Ottawa, ON", "Ottawa,", ",ON", "" and "Ottawa" with a null context, asserting both parts every time. "A,B,C" should raise FormatException rather than return an object. With a context whose current value has only a province, "QC" must land in Province, and with "Ottawa,ON" as the current value, "Toronto" must land in City with Province "". A context whose instance hands over a different property owner deserves its own case, because that is the lookup most easily broken later.

@@ -3,8 +3,9 @@
  * expand it into its parts. ConvertTo builds the text from the two parts, leaving out an empty
  * side and the comma. ConvertFrom splits text on the comma into a new CityAndProvinceCls. It gives
  * that object the ICommonProperties taken from the grid's PropertyWrapper instance when there is
- * one. Because CanConvertFrom answers false for strings, the grid treats the summary text as not
- * editable, so edits go through the expanded sub-properties.
+ * one. CanConvertFrom answers true for strings, so the summary text can be typed over in the grid
+ * as well as edited through the expanded sub-properties. Text without a comma is the city, or the
+ * province when only the province was filled in. Text with more than one comma is refused.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,28 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        // True when the value being edited has a province but no city, so its summary is the province.
+        private static bool ShowsProvinceOnly(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            try
+            {
+                // An instance that describes its own properties also names the object holding them.
+                object owner = context.Instance;
+                ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+                if (descriptor != null)
+                {
+                    owner = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+                }
+                CityAndProvinceCls current = context.PropertyDescriptor.GetValue(owner) as CityAndProvinceCls;
+                return current != null && current.City.Trim().Length == 0 && current.Province.Trim().Length > 0;
+            }
+            catch { return false; }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(System.String) && value is CityAndProvinceCls)
@@ -33,7 +56,8 @@
                     // The first test uses untrimmed lengths while the next two trim. So City "  "
                     // with Province "" skips this branch and returns the empty Province. Examples:
                     // "Ottawa" and "ON" give "Ottawa,ON"; "" and "ON" give "ON". Any exception,
-                    // such as one from a null City, yields "".
+                    // such as one from a null City, yields "". ShowsProvinceOnly follows the same
+                    // rules, so keep the two in step.
                     if (cp.City.Length == 0 && cp.Province.Length == 0)
                     {
                         return "";
@@ -61,7 +85,7 @@
         {
             if (sourceType == typeof(string))
             {
-                return false; ;
+                return true;
             }
             return base.CanConvertFrom(context, sourceType);
         }
@@ -70,8 +94,8 @@
         {
             // context.Instance is the object being edited; the cast succeeds only when it is a
             // PropertyWrapper, so a plain object produces a CityAndProvinceCls built with a null
-            // ICommonProperties.
-            PropertyWrapper pw = context.Instance as PropertyWrapper;
+            // ICommonProperties. So does a call without a context, such as ConvertFromString(text).
+            PropertyWrapper pw = context == null ? null : context.Instance as PropertyWrapper;
             ICommonProperties commLst = null;
             if (pw != null)
             {
@@ -79,29 +103,38 @@
             }
             if (value is System.String)
             {
+                // Split outside the try, so that the message about extra commas reaches the user.
+                string[] cp = SplitSummary(context, (string)value);
                 try
                 {
-                    string valueStr = (string)value;
-                    // No trimming is done, so "Ottawa, ON" stores Province " ON". Any count of
-                    // parts other than two, such as "A,B,C" or text with no comma, returns an
-                    // empty object instead of throwing.
-                    string[] cp = valueStr.Split(',');
-                    if (cp.Length == 2)
-                    {
-                        CityAndProvinceCls cpl = new CityAndProvinceCls(commLst );
-                        cpl.City = cp[0];
-                        cpl.Province = cp[1];
-                        return cpl;
-
-                    }
-                    else
-                    {
-                        return new CityAndProvinceCls(commLst); 
-                    }
+                    // Both parts are always set, because a null part can blank the summary.
+                    CityAndProvinceCls cpl = new CityAndProvinceCls(commLst);
+                    cpl.City = cp[0];
+                    cpl.Province = cp[1];
+                    return cpl;
                 }
                 catch (Exception) { }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Returns the trimmed city and province, in that order, that the typed text stands for.
+        private static string[] SplitSummary(ITypeDescriptorContext context, string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length > 2)
+            {
+                throw new FormatException("Enter the city and the province separated by one comma, for example Ottawa,ON.");
+            }
+            if (parts.Length == 2)
+            {
+                return new string[] { parts[0].Trim(), parts[1].Trim() };
+            }
+            if (ShowsProvinceOnly(context))
+            {
+                return new string[] { "", text.Trim() };
+            }
+            return new string[] { text.Trim(), "" };
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
